The minimap marks enemies in whatever order the tag search happens to return them. When more than 15 enemies are present, the ones left without a marker can include the closest threats. The two distance labels have the same problem. The first label shows an arbitrary enemy, and the second shows whichever enemy happened to be marked last. The player should always see the nearest enemies. The first label should give the distance to the nearest enemy and the second label the distance to the next nearest. The old unordered behaviour should still be available by switching an option off.

Four times a second, the current Update calls GameObject.FindGameObjectsWithTag("EnemyColider") and walks the returned array in order. Each enemy gets the next free marker from miniInimigos until index reaches 15, and then the loop breaks. The two text labels follow the same walk. At index 0 the distance goes on airport1. Every later enemy writes its distance and position onto airport2, so airport2 ends up on the last enemy marked. Nothing in the method relates the order of the array to how far the enemies are from heroi.

That order is whatever Unity returns from the tag search, which for gameplay purposes is arbitrary. This causes two problems. When there are more than 15 tagged enemies, the break drops whichever enemies come last in the search, and a close enemy can be among them. The labels are the more visible issue. "First found" and "last found" say nothing useful about danger, while a pair of labels reading "nearest" and "next nearest" would.

The fix is to order the array before the loop. The array is a fresh result of FindGameObjectsWithTag on every tick, so sorting it in place changes nothing else. Once it runs nearest first, the existing loop already does the right thing for markers: the break at 15 now drops the farthest enemies. For the labels, airport1 at index 0 becomes the nearest. airport2 must stop being overwritten by every later enemy and take only index 1.

I want to keep the old behaviour reachable, since a level might rely on it. So I am adding a public bool, ordenarPorDistancia, that defaults to true. When it is false, the sort is skipped and the label branch falls back to the old rule: every non-first enemy overwrites airport2. That makes the condition for writing airport2 "index is 1, or sorting is off". With that, the false setting reproduces the present lines exactly. The field is public, so it shows up in the inspector, and the level code that builds the minimap through AddComponent<CalculateMiniMapa>() compiles unchanged and gets the new default.

For the distance key I use the same ground-plane offset the loop already computes. That is the x difference and the z difference between the enemy and heroi, ignoring height, because the marker and tam ignore height too. Sorting on a different metric would let the label say "500 m" on an enemy that is not the one with the smallest printed number. I use the squared distance, dx*dx + dz*dz. It orders the enemies the same way as the real distance and needs no square root per enemy. The 1/1000 scaling does not matter for ordering, so I leave it out of the key.

To sort, I plan to fill a float array of keys parallel to the enemies and call System.Array.Sort(keys, items). That overload is plain standard library. It reorders the GameObject array by the keys without my writing a comparer class or a delegate. I qualify it as System.Array rather than adding a using System line. That keeps UnityEngine names such as Object and Random from becoming ambiguous if someone later uses them in this file. The sort sits in a small private method, so Update only gains a guarded one-line call.

I also considered skipping the sort and tracking the two smallest distances inside the existing loop. That would fix the labels but not the markers, because the loop still breaks at 15 in search order. A full sort fixes both at once and costs little for a list that feeds a 15-slot minimap.

Example one: two enemies, the search returns A then B. A sits 4000 units along x, so its offset is (4000, 0). B's offset is (300, 400). Under the present lines A comes first. Its scaled offset is (4, 0) and tam is 4, which is not above tamanho 5, so there is no projection and airport1 reads "4000 m". B then gives tam 0.5 and airport2 reads "500 m". Under the new lines B sorts first, so airport1 reads "500 m" on B and airport2 reads "4000 m" on A. The markers themselves land in the same places, only in swapped slots.

Example two: the search returns A (4000 away), B (500 away) and C (2000 away). Today airport1 reads "4000 m" and airport2 ends on C, the last enemy, with "2000 m". With sorting the order is B, C, A. airport1 reads "500 m" and airport2 reads "2000 m". At index 2, A still gets a marker but touches no label, so airport2 is not overwritten with "4000 m". With the option off, the output matches today's.

For edge cases: with no enemies the key array is empty, the sort does nothing, and both labels stay hidden as they already are after the hiding pass. With one enemy only airport1 shows, as today. Equal distances may come out in either order because Array.Sort is not stable. That is harmless, since both candidates print the same rounded distance. An enemy exactly on the hero gets key 0 and still sorts first, and the existing under-50 rule prints "0 m" for it. heroi is known to be non-null at that point because Update returns early otherwise, and the sort reads heroi only after that check.

Several comments become false and need mending. The file header should say that, with the option on, markers go to the closest enemies and the labels show the nearest two. The comment "Enemies beyond the first 15 found get no marker" should say which enemies are dropped in each mode. The comment above the label branch should describe the new rule for airport2. The doc on the new field should describe both modes, so someone toggling it in the inspector knows what changes.

A test should pin down three things. With three enemies at known offsets in scrambled search order, airport1.text must be the nearest distance and airport2.text the second nearest, while the farthest enemy's marker is active but unlabelled. With 16 enemies, the farthest one must be the enemy left without a marker. With ordenarPorDistancia false, the labels must match the search order exactly as the current code produces them.

@@ -3,7 +3,8 @@
  * markers relative to the hero. Enemies are found by the "EnemyColider" tag, and their world
  * offsets are scaled down by 1000. Any marker farther than tamanho is pulled onto a circle of that
  * radius. Start must fill miniInimigos before Update indexes it, and every marker is hidden each
- * tick before being reused.
+ * tick before being reused. With ordenarPorDistancia on, enemies are sorted nearest first, so the
+ * 15 markers go to the closest ones and the two labels show the nearest and second nearest.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	public ArrayList inimigos;
 	public TextMesh airport1;
 	public TextMesh airport2;
+	
+	/// <summary>
+	/// When true, enemies are sorted by their distance to the hero on the ground plane before the
+	/// markers are placed: the 15 closest get markers, airport1 shows the nearest and airport2 the
+	/// second nearest. When false, the order of FindGameObjectsWithTag is kept, and airport2 ends
+	/// on the last enemy marked.
+	/// </summary>
+	public bool ordenarPorDistancia = true;
 
 	int frameCount;
 	private float nextUpdate=0;
@@ -83,6 +92,10 @@
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, heroi.transform.eulerAngles.y);
 			
 			GameObject[] arrayEneimies = GameObject.FindGameObjectsWithTag("EnemyColider");
+			// The array is fresh every tick, so sorting it in place affects nothing else.
+			if(ordenarPorDistancia){
+				OrdenarPorDistancia(arrayEneimies);
+			}
 			int index=0;
 			float tamanho = 5.0f;
 			// Both labels and all markers are hidden first, so only markers reassigned below stay
@@ -95,7 +108,8 @@
 			}
 			
 			foreach(GameObject inimigo in arrayEneimies){
-				// Enemies beyond the first 15 found get no marker.
+				// Enemies beyond the first 15 get no marker; with ordenarPorDistancia these are the
+				// farthest ones, otherwise whichever the search returned last.
 				if(index >= 15){ break; }
 				float x = inimigo.transform.position.x - heroi.transform.position.x;
 				float y = inimigo.transform.position.z - heroi.transform.position.z;
@@ -135,15 +149,16 @@
 				// Uses tam from before the projection, so the label shows the true distance in
 				// world units. A tam of 1.2 gives "1200 m", and anything under 50 shows "0 m".
 				string s = string.Format("{0:F0} m", (tam*1000)<50? 0 : (tam*1000));
-				// The first enemy's distance goes on airport1; each later enemy overwrites
-				// airport2, so it ends on the last enemy marked.
+				// The first enemy's distance goes on airport1. With ordenarPorDistancia that is the
+				// nearest enemy and airport2 takes only the second nearest; without it, each later
+				// enemy overwrites airport2, so it ends on the last enemy marked.
 				if(index == 0){
 					airport1.transform.localPosition = newPos;
 					airport1.transform.eulerAngles = newRot;
 					airport1.text = s;
 					airport1.renderer.enabled = true;
 					airport2.renderer.enabled = false;
-				}else{
+				}else if(index == 1 || !ordenarPorDistancia){
 					airport2.transform.localPosition = newPos;
 					airport2.transform.eulerAngles = newRot;
 					airport2.text = s;
@@ -156,4 +171,17 @@
 		}
 		
 	}
+	
+	// Sorts the enemies nearest first by their ground-plane (x,z) distance to the hero, the same
+	// offset the minimap draws. Squared distances keep the order without a square root.
+	void OrdenarPorDistancia(GameObject[] lista)
+	{
+		float[] distancias = new float[lista.Length];
+		for(int i=0;i<lista.Length;i++){
+			float dx = lista[i].transform.position.x - heroi.transform.position.x;
+			float dz = lista[i].transform.position.z - heroi.transform.position.z;
+			distancias[i] = dx*dx + dz*dz;
+		}
+		System.Array.Sort(distancias, lista);
+	}
 }
